A StatModifier can be applied to a single Statistic, but undoing it needs a whole Statistics set. Code that holds just one Statistic, such as a preview, cannot revert what it applied. Allow Undo on a lone Statistic too, with existing Undo calls behaving exactly as before.

Undo today accepts only a Statistics. It picks its target with stats.Stats[(int)this.ModifiedStat] and goes straight into the switch on SubType. Its own comment admits the gap: unlike Apply, it has only the Statistics overload. Someone who applies a modifier to a lone Statistic therefore has to build or find a Statistics around it, with that object sitting at the right index, just to revert it.

The lookup is the only part of Undo that needs the whole set; everything after it works on the local s. So I split it there: the Statistics version does the index and hands over, and the switch becomes the body of an Undo that receives the Statistic. A second switch would also work, but then two lists of sub-stats would have to stay in step. I keep the parameter name s because the switch already uses it, which leaves the subtraction code untouched.

Results must not move. With _BaseMax 100 and a Max modifier of 25, undoing through Statistics gives a Max of 75 now and still gives 75, since Max is set from its base minus Amount. With a current Regen of 5 and a modifier of 2, both give 3. Passing the Statistic itself does not compile today; afterwards it gives the same 75 and 3. The customize screen calls Undo with a stats set and keeps binding to that overload. Whether subtracting from the base is the ideal revert is a separate question, and I leave it alone.

The direct form never consults ModifiedStat, so the caller is responsible for passing the matching Statistic; I say so in its comment. The change is visible to the caller only if Statistic is a reference type, which it probably is, as Undo already modifies it through a local. A test should run both overloads on equal statistics for each sub-stat and compare the fields. The comment about the missing overload and the summary at the top need to follow.

@@ -2,7 +2,8 @@
  * Describes one change to a ship stat (which stat, which sub-stat, how much) and applies or
  * reverts it on a Statistic. It also holds static lookup tables that turn stat and sub-stat pairs
  * into display labels and tooltips. Apply and Undo find their target through Statistics.Stats
- * indexed by the StatType value, then switch on SubType; Undo mirrors Apply with subtraction.
+ * indexed by the StatType value, or are handed a Statistic directly, then switch on SubType; Undo
+ * mirrors Apply with subtraction.
  * GetLabel and GetToolTip read the same dictionaries, and both omit the sub-stat part for the Max
  * sub-stat of stats not flagged in StatShowCapicity. The dictionaries are public, static and
  * mutable, shared by every caller.
@@ -161,14 +162,21 @@
         }
 
         /// <summary>
+        /// Resolves the Statistic by the same index as Apply, then hands it to the Statistic
+        /// overload.
+        /// </summary>
+        public void Undo(Statistics stats)
+        {
+            this.Undo(stats.Stats[(int)this.ModifiedStat]);
+        }
+
+        /// <summary>
         /// Mirrors Apply by subtracting Amount: base-derived sub-stats are set from their base
-        /// minus Amount, and regen sub-stats are decremented from their current value. Unlike Apply
-        /// it has only the Statistics overload and looks the Statistic up itself by the same index.
-        /// </summary>
-        public void Undo(Statistics stats)
-        {
-            Statistic s = stats.Stats[(int)this.ModifiedStat];
-
+        /// minus Amount, and regen sub-stats are decremented from their current value. ModifiedStat
+        /// is not consulted, so the caller must pass the Statistic that the modifier was applied to.
+        /// </summary>
+        public void Undo(Statistic s)
+        {
             switch (this.SubType)
             {
                 case SubStatType.Max:
